A platform can only override the shared ad settings all at once. To change one value on iOS, such as a longer interstitial delay or turning the banner off, the whole block must be switched to override mode and every other value copied by hand. Those copies then drift when the shared values change later. I want each platform to be able to override individual settings and keep taking everything else from the shared block. Assets that already use the whole-block switch must behave exactly as they do now, and DeviceIds stays shared-only.

Every behaviour getter in AdmobAdsSettings makes the same choice today. It takes PlatformBlock, which is _iOSSettings on an iPhone player and _androidSettings everywhere else, including the Editor. It then asks that block's OverrideSharedSettings. If the flag is true, the value comes from PlatformBlock.OverriddenSharedSettings. If it is false, the value comes from _sharedSettings. The comment on _overrideSharedSettings says it plainly: it is a single switch, a platform cannot override just one setting, and turning it on means every value in the overriding block has to be filled in.

That is the gap. Take iOS needing a different interstitial delay and nothing else. The only way to get it is to set _overrideSharedSettings on _iOSSettings and then copy IsTestMode, the three Load flags, the three Show flags and the delay into the overriding block. From then on, the iOS copies no longer follow any change to the shared IsTestMode or ShowBanner. For an ad configuration that is a real risk. Leaving test mode on in only one platform's copy is easy to miss, and a comment in the manager warns about live ads being charged.

The cause is that the override decision is made per block, not per setting. So the fix is to make the decision per setting while keeping the block-wide switch as a shortcut. I add a [Flags] enum, OverridableSetting, with one bit for each behaviour getter: IsTestMode, the three LoadXOnGameStart values, the three ShowX values and InterstitialDelay. PlatformSettings gets a serialized field of that type, _overriddenSettings. PlatformSettings also gets a method, Overrides(setting). It returns true when _overrideSharedSettings is on, or when the bit for that setting is ticked.

I considered two other shapes. One is eight extra bools in PlatformSettings, one per setting. That works, but it doubles the inspector rows for every platform block and spreads one idea across many fields. The other is "use shared" sentinel values inside the overriding block, such as a nullable bool or a negative delay. Unity does not serialize nullable types, and a sentinel delay would leak into the delay's meaning. A flags enum is one field, and Unity stores it as a plain integer. Recent Unity versions probably draw it as a mask dropdown in the default inspector, but that still has to be checked for the project's version. I also considered dropping _overrideSharedSettings in favour of the mask alone. That would silently change every existing asset that relies on the switch, so the switch stays.

Compatibility follows from how Unity reads old assets. A serialized asset written before this change has no _overriddenSettings entry, so the field deserializes to 0, which is None. Overrides then reduces to _overrideSharedSettings alone, which is exactly today's test. When the switch is on, the mask does not matter, so a project that already overrides a whole block sees no difference. I document that the mask is ignored while the switch is on, so nobody expects a partial mask to narrow a full override.

On the settings class, I add a private helper, SourceFor(setting). It returns PlatformBlock.OverriddenSharedSettings when PlatformBlock.Overrides(setting) is true, and _sharedSettings otherwise. IsTestMode, ShowBanner, ShowInterstitial, ShowRewardedInterstitial and InterstitialDelay each become one line through that helper. The public names and types stay the same, so the manager's reads of these getters compile unchanged.

The three Load getters need more care. Today they read ShowBanner && PlatformBlock.OverrideSharedSettings ? overriding value : shared value. C# binds the && before the conditional. So when ShowBanner is false, the result is the shared Load value, and the override test only matters when the banner is shown. I keep that shape exactly and swap only the override test for PlatformBlock.Overrides with the matching Load bit. Routing these getters through SourceFor would change what they return when Show is false. That is not what this task is about, so I leave it alone. The ShowBanner they consult now resolves through the per-setting rule too, which is the intended effect.

DeviceIds stays out of the enum on purpose. The file already states that DeviceIds comes only from the top-level shared block, even when a platform overrides. Giving it a bit would invite exactly that expectation. The new field's comment says DeviceIds cannot be ticked. The ad unit ids are also untouched, since they never consulted an override flag and remain per platform.

Now an example with values. On iOS, _iOSSettings has _overrideSharedSettings false and _overriddenSettings set to InterstitialDelay. Its overriding block has a delay of 60 and ShowBanner false. The shared block has a delay of 30 and ShowBanner true. Under the present lines, InterstitialDelay returns 30 and ShowBanner returns true, because the flag is off and everything comes from _sharedSettings. Under the new lines, InterstitialDelay returns 60, because its bit is ticked. ShowBanner still returns true, because its bit is not ticked and the overriding block's false is never read.

A second example: on Android, _androidSettings has _overrideSharedSettings true and _overriddenSettings None. Both today and after the change, every behaviour getter except a Load getter whose Show value is false reads _androidSettings' overriding block, since the switch alone satisfies Overrides. The same holds in the Editor, because PlatformBlock still falls back to the Android block there.

Edge cases: a mask with several bits ticked works because Overrides tests the single bit it is given against the mask with a bitwise and. Only combined arguments would behave differently, and no getter passes one. Ticking a Load bit without its matching Show value being true still yields the shared Load value, under the same precedence described above. Values in the overriding block whose bits are not ticked are never read, which is what lets users leave them at their defaults. The 30 default for a new block's delay only matters when the delay bit is ticked or the switch is on.

Beyond the code, comments need to follow. The file header describing the getters, the _sharedSettings summary ("used whenever the chosen platform block's override flag is off"), the ShowBanner example and the single-switch comment on _overrideSharedSettings all become wrong or incomplete, so each is rewritten to mention per-setting overrides. I also expose the mask through a read-only OverriddenSettings property next to OverrideSharedSettings, in keeping with how every other serialized field in PlatformSettings has a getter.

A test should pin down four things. With the switch off and an empty mask, every getter matches the shared block. With one bit ticked, only that getter changes. With the switch on, the mask is irrelevant. And LoadBannerOnGameStart still returns the shared value when ShowBanner resolves to false, even if its Load bit is ticked. DeviceIds should be checked to still return the shared array in every configuration.

@@ -1,9 +1,10 @@
 /*
  * Holds the ad configuration as a resource-backed singleton made of one shared block plus an
  * Android block and an iOS block. Each behaviour getter picks the block for the running platform,
- * then reads that block's own overriding settings when its override flag is on, and the top-level
- * shared block otherwise. Ad unit ids come only from the platform block, and DeviceIds only from
- * the top-level shared block, even when a platform overrides. AdmobAdsManager reads these getters
+ * then reads that block's own overriding settings when its override flag is on or when that one
+ * setting is ticked in the block's per-setting overrides, and the top-level shared block otherwise.
+ * Ad unit ids come only from the platform block, and DeviceIds only from the top-level shared
+ * block, even when a platform overrides. AdmobAdsManager reads these getters
  * through ResourceSingleton<AdmobAdsSettings>.Instance.
  */
 using System;
@@ -17,8 +18,8 @@
     public class AdmobAdsSettings : ResourceSingleton<AdmobAdsSettings>
     {
         /// <summary>
-        /// Used whenever the chosen platform block's override flag is off. It is also the only
-        /// source of DeviceIds.
+        /// Used for every setting the chosen platform block does not override, either through its
+        /// override flag or through its per-setting overrides. It is also the only source of DeviceIds.
         /// </summary>
         [SerializeField] private SharedSettings _sharedSettings;
         
@@ -35,30 +36,33 @@
         /// </summary>
         private PlatformSettings PlatformBlock => Application.platform == RuntimePlatform.IPhonePlayer ? _iOSSettings : _androidSettings;
 
+        /// <summary>
+        /// The block a single setting is read from: the platform block's overriding settings when
+        /// that platform overrides the setting, _sharedSettings otherwise.
+        /// </summary>
+        private SharedSettings SourceFor(OverridableSetting setting) =>
+            PlatformBlock.Overrides(setting) ? PlatformBlock.OverriddenSharedSettings : _sharedSettings;
+
         // Getters
-        public bool IsTestMode => PlatformBlock.OverrideSharedSettings ? 
-            PlatformBlock.OverriddenSharedSettings.IsTestMode : _sharedSettings.IsTestMode;
-        public bool LoadBannerOnGameStart => ShowBanner && PlatformBlock.OverrideSharedSettings ? 
+        public bool IsTestMode => SourceFor(OverridableSetting.IsTestMode).IsTestMode;
+        public bool LoadBannerOnGameStart => ShowBanner && PlatformBlock.Overrides(OverridableSetting.LoadBannerOnGameStart) ? 
             PlatformBlock.OverriddenSharedSettings.LoadBannerOnGameStart : _sharedSettings.LoadBannerOnGameStart;
-        public bool LoadInterstitialOnGameStart => ShowInterstitial && PlatformBlock.OverrideSharedSettings ? 
+        public bool LoadInterstitialOnGameStart => ShowInterstitial && PlatformBlock.Overrides(OverridableSetting.LoadInterstitialOnGameStart) ? 
             PlatformBlock.OverriddenSharedSettings.LoadInterstitialOnGameStart : _sharedSettings.LoadInterstitialOnGameStart;
-        public bool LoadRewardedInterstitialOnGameStart => ShowRewardedInterstitial && PlatformBlock.OverrideSharedSettings ? 
+        public bool LoadRewardedInterstitialOnGameStart => ShowRewardedInterstitial && PlatformBlock.Overrides(OverridableSetting.LoadRewardedInterstitialOnGameStart) ? 
             PlatformBlock.OverriddenSharedSettings.LoadRewardedInterstitialOnGameStart : _sharedSettings.LoadRewardedInterstitialOnGameStart;
         /// <summary>
-        /// Example: on iOS with _overrideSharedSettings true, this reads _iOSSettings' overriding
-        /// block. On Android with the flag false, it reads _sharedSettings.
+        /// Example: on iOS with _overrideSharedSettings true, or with ShowBanner ticked in its
+        /// per-setting overrides, this reads _iOSSettings' overriding block. On Android with the
+        /// flag false and ShowBanner not ticked, it reads _sharedSettings.
         /// </summary>
-        public bool ShowBanner => PlatformBlock.OverrideSharedSettings ? 
-            PlatformBlock.OverriddenSharedSettings.ShowBanner : _sharedSettings.ShowBanner;
-        public bool ShowInterstitial => PlatformBlock.OverrideSharedSettings ? 
-            PlatformBlock.OverriddenSharedSettings.ShowInterstitial : _sharedSettings.ShowInterstitial;
-        public bool ShowRewardedInterstitial => PlatformBlock.OverrideSharedSettings ? 
-            PlatformBlock.OverriddenSharedSettings.ShowRewardedInterstitial : _sharedSettings.ShowRewardedInterstitial;
+        public bool ShowBanner => SourceFor(OverridableSetting.ShowBanner).ShowBanner;
+        public bool ShowInterstitial => SourceFor(OverridableSetting.ShowInterstitial).ShowInterstitial;
+        public bool ShowRewardedInterstitial => SourceFor(OverridableSetting.ShowRewardedInterstitial).ShowRewardedInterstitial;
         /// <summary>
         /// Follows the same override rule as the getters above.
         /// </summary>
-        public float InterstitialDelay => PlatformBlock.OverrideSharedSettings ? 
-            PlatformBlock.OverriddenSharedSettings.InterstitialDelay : _sharedSettings.InterstitialDelay;
+        public float InterstitialDelay => SourceFor(OverridableSetting.InterstitialDelay).InterstitialDelay;
 
         /// <summary>
         /// Ids never consult the override flag; they are kept per platform only.
@@ -76,10 +80,16 @@
         public class PlatformSettings
         {
             /// <summary>
-            /// A single switch for the whole block, so a platform cannot override just one setting.
-            /// Turning it on means every value in _overriddenSharedSettings has to be filled in.
+            /// A single switch for the whole block. Turning it on means every value in
+            /// _overriddenSharedSettings has to be filled in, and _overriddenSettings is then ignored.
             /// </summary>
             [SerializeField] private bool _overrideSharedSettings;
+            /// <summary>
+            /// Settings overridden one by one while _overrideSharedSettings is off. Only the ticked
+            /// values in _overriddenSharedSettings are read; the rest still come from the shared block.
+            /// DeviceIds cannot be ticked and always stay shared.
+            /// </summary>
+            [SerializeField] private OverridableSetting _overriddenSettings;
             [SerializeField] private SharedSettings _overriddenSharedSettings;
             [SerializeField] private string _bannerId;
             [SerializeField] private string _interstitialId;
@@ -87,6 +97,14 @@
 
             // Getters
             public bool OverrideSharedSettings => _overrideSharedSettings;
+            public OverridableSetting OverriddenSettings => _overriddenSettings;
+
+            /// <summary>
+            /// True when this block supplies the given setting, either through the whole-block switch
+            /// or because the setting is ticked individually.
+            /// </summary>
+            public bool Overrides(OverridableSetting setting) =>
+                _overrideSharedSettings || (_overriddenSettings & setting) != OverridableSetting.None;
             public string BannerId => _bannerId;
             public string InterstitialId => _interstitialId;
             public string RewardedInterstitialId => _rewardedInterstitialId;
@@ -94,6 +112,23 @@
             public SharedSettings OverriddenSharedSettings => _overriddenSharedSettings;
         }
         
+        /// <summary>
+        /// The behaviour settings a platform block can override individually.
+        /// </summary>
+        [Flags]
+        public enum OverridableSetting
+        {
+            None = 0,
+            IsTestMode = 1 << 0,
+            LoadBannerOnGameStart = 1 << 1,
+            LoadInterstitialOnGameStart = 1 << 2,
+            LoadRewardedInterstitialOnGameStart = 1 << 3,
+            ShowBanner = 1 << 4,
+            ShowInterstitial = 1 << 5,
+            ShowRewardedInterstitial = 1 << 6,
+            InterstitialDelay = 1 << 7,
+        }
+
         [Serializable]
         public class SharedSettings
         {
